Some screens show a sailor or player portrait either normal or grayed out depending on state. Today the helper only offers two separate calls, one for each atlas. A caller has to branch on its own flag just to pick which one to call, and each call repeats the same sailor/player sprite lookup. Callers should be able to pass the gray state as a plain boolean in a single call. The existing calls must keep working exactly as they do now.

The icon side of this helper has three methods. SetIcon sets only the sprite name and leaves the atlas as it is. SetNormalIcon and SetGrayIcon each switch the sprite to a fixed atlas, ATLAS_NAME or ATLAS_GRAY_NAME, through NGUIUtility.SetAtlas. All three repeat the same branch on isSailor, choosing between GlobalConfig.GetSailorIconNameById and GlobalConfig.GetPhotoNameById. That branch is written out three times in the block. The only difference between the normal and gray methods is the atlas constant.

The sailor controller calls both SetNormalIcon and SetGrayIcon with the same icon and transform. The gray state is already a condition in the caller, so the caller almost certainly wraps these two calls in its own if/else. Any new screen that wants a grayed portrait has to copy that branching. The missing piece is one entry point that takes the gray state as data.

I add a four-argument SetIcon overload with an isGray flag. It picks the atlas with a conditional on that flag and then calls SetAtlas. I keep the name SetIcon because the call reads naturally at the call site, and because the three-argument form keeps its meaning of "no atlas change". A separate enum or a string atlas parameter would expose the atlas paths to callers, and the constants are private for good reason. The sprite-name branch moves into a private static GetIconSpriteName, which SetIcon and the new overload both use. SetNormalIcon and SetGrayIcon become one-line delegations to the overload, so the atlas choice lives in one place. They stay public and virtual with the same signatures, so existing callers and any subclasses that override them are unaffected. The file header comment describes the icon methods, so I update it to mention the flagged overload.

Overload resolution is safe. Every current icon call passes exactly three arguments, and no optional parameters are involved, so each call still binds to the three-argument SetIcon or to the named normal/gray methods. Because the delegation goes through a virtual call, a subclass that overrides the new overload also changes the behaviour of SetNormalIcon and SetGrayIcon. That is the intent. A test should check that isGray true yields ATLAS_GRAY_NAME and false yields ATLAS_NAME, for both isSailor values, with the matching sprite lookup. It should also check that SetNormalIcon and SetGrayIcon produce the same SetAtlas arguments as before.

As an example, take a player portrait with icon 5 that should be grayed. Today the caller tests its own flag and calls SetGrayIcon(5, t, false), which ends in SetAtlas("Atlas/PlayerIconGrayAtlas", t, GetPhotoNameById(5), false). With the overload, SetIcon(5, t, false, true) produces the same SetAtlas call. SetIcon(5, t, false, false) gives "Atlas/PlayerIconAtlas" with the same sprite name. For a sailor with icon 3, SetNormalIcon(3, t, true) still resolves to SetAtlas("Atlas/PlayerIconAtlas", t, GetSailorIconNameById(3), false), now by way of the overload.

@@ -1,9 +1,9 @@
 /*
  * Shows a name or a portrait for either a sailor or a player, chosen by isSailor. A sailor name is
  * a localisation key, coloured by its quality index. Any other name is shown literally and
- * coloured by nobility level. The icon methods map an id to a sprite name. SetIcon keeps the
- * sprite's atlas, while SetNormalIcon and SetGrayIcon switch to the normal or the gray player icon
- * atlas.
+ * coloured by nobility level. The icon methods map an id to a sprite name. SetIcon without a gray
+ * flag keeps the sprite's atlas, while SetIcon with a gray flag switches to the normal or the gray
+ * player icon atlas. SetNormalIcon and SetGrayIcon are shorthands for that flagged form.
  */
 using UnityEngine;
 
@@ -46,27 +46,28 @@
 	}
 	
 	public virtual void SetIcon(int icon, Transform iconTrans, bool isSailor){
-		if (isSailor){
-			NGUIUtility.SetSprite(GlobalConfig.GetSailorIconNameById(icon), iconTrans);
-		}else{
-			NGUIUtility.SetSprite(GlobalConfig.GetPhotoNameById(icon), iconTrans);
-		}
+		NGUIUtility.SetSprite(GetIconSpriteName(icon, isSailor), iconTrans);
+	}
+	
+	// Switches to the gray player icon atlas when isGray is true, otherwise to the normal one.
+	public virtual void SetIcon(int icon, Transform iconTrans, bool isSailor, bool isGray){
+		string atlasName = isGray ? ATLAS_GRAY_NAME : ATLAS_NAME;
+		NGUIUtility.SetAtlas(atlasName, iconTrans, GetIconSpriteName(icon, isSailor), false);
 	}
 	
 	public virtual void SetNormalIcon(int icon, Transform iconTrans, bool isSailor){
-		if (isSailor){
-			NGUIUtility.SetAtlas(ATLAS_NAME, iconTrans, GlobalConfig.GetSailorIconNameById(icon), false);
-		}else{
-			NGUIUtility.SetAtlas(ATLAS_NAME, iconTrans, GlobalConfig.GetPhotoNameById(icon), false);
-		}
+		SetIcon(icon, iconTrans, isSailor, false);
 	}
 	
 	public virtual void SetGrayIcon(int icon, Transform iconTrans, bool isSailor){
+		SetIcon(icon, iconTrans, isSailor, true);
+	}
+	
+	private static string GetIconSpriteName(int icon, bool isSailor){
 		if (isSailor){
-			NGUIUtility.SetAtlas(ATLAS_GRAY_NAME, iconTrans, GlobalConfig.GetSailorIconNameById(icon), false);
-		}else{
-			NGUIUtility.SetAtlas(ATLAS_GRAY_NAME, iconTrans, GlobalConfig.GetPhotoNameById(icon), false);
+			return GlobalConfig.GetSailorIconNameById(icon);
 		}
+		return GlobalConfig.GetPhotoNameById(icon);
 	}
 
 }
